Every file part we upload gets its Content-Type only from the Windows registry. On machines where an extension has no registered "Content Type", which is common for .json, .csv, .7z or .svg on a clean server, the part goes out as application/octet-stream. Callers also have no way to say which type a given extension should use. We want common extensions to get a sensible type even when the registry knows nothing about them, and a way for code in the program to set the type for an extension. Extensions the registry already answers for must keep returning exactly what they return today.

GetMimeType is the only place a file part's content type comes from. WriteFile calls it as GetMimeType(Path.GetExtension(fieldValue)), so the extension of the name sent with the part decides the header. The method adds a leading dot when it is missing, opens that key under Registry.ClassesRoot and reads "Content Type" with "application/octet-stream" as the default. If the extension is empty or the key is absent, mime stays null and the method logs "MIME type not found" and returns application/octet-stream. If the key exists but has no value, the default comes back and is logged as "found".

So the answer depends entirely on what happens to be installed on the machine. A server that has never had a JSON-aware application installed has no .json key, and every JSON upload is labelled as opaque bytes. Nothing in the class lets a caller correct that. The method is static and reads no instance state, so even a caller that knows the right type has nowhere to put it.

There are two separate gaps here. One is a fallback for well-known extensions when the registry is silent. The other is an explicit, caller-controlled mapping. I want both, and the order between them and the registry matters. A caller registration should win over everything, because it is a deliberate choice. The registry comes next, which keeps every result that works today. The built-in table is last, consulted only when the registry has no key or no non-empty value. Only in that last case can an answer change, and that is the change being asked for.

The mapping has to be static. WriteFile reaches GetMimeType statically, and an instance method with the same signature cannot sit beside the static one. Changing WriteFile to pass instance state would mean reaching into code outside this class body. A per-instance table would also be awkward for the uploader, which builds a fresh helper for every upload. A process-wide registration, set once at startup, fits how the type is used. Because it is shared and can be changed while uploads run on other threads, I guard the registered dictionary with a private lock object. The built-in table is filled once in its initializer and only read afterwards, so concurrent reads of it need no lock.

Both dictionaries use StringComparer.OrdinalIgnoreCase. Extensions arrive as the user typed them, so "REPORT.PDF" must match ".pdf". The registry lookup is already case-insensitive, so this keeps the new sources in line with it. The dot normalisation that GetMimeType does inline now serves the registration methods too, so I move it into a small private helper, NormalizeExtension. "txt" and ".txt" then mean the same thing whether a caller registers them or looks them up. The helper assumes a non-empty string; every caller checks IsNullOrEmpty first.

For the registry read I drop the "application/octet-stream" default from GetValue and take the plain value instead. Otherwise a key that exists without a "Content Type" value would look like a real answer and block the table fallback. The cast to string stays as it is, so a value of an unexpected kind behaves as before. When the table has no entry either, mime is null or empty and the existing tail still logs "not found" and returns application/octet-stream. For extensions that appear nowhere the result is unchanged. Only the trace line for the key-without-value case now says "not found" rather than "found" with the octet-stream type, which is more accurate anyway.

Take an example. On a machine without an HKEY_CLASSES_ROOT\.json key, GetMimeType(".json") today returns application/octet-stream. With the new lines the registered map is empty, the registry gives nothing, and the table yields application/json, logged as taken from the built-in table. For ".txt" on a normal Windows box, the registry key exists with text/plain, so the table is never reached and the answer is identical to today's. An extension such as ".xyz" that is in neither place still comes back as application/octet-stream.

Registration works like this. RegisterMimeType("dat", "application/x-custom-data") stores the type under ".dat". A later GetMimeType(".DAT") returns application/x-custom-data even if the registry has its own answer for .dat, and logs it as registered. UnregisterMimeType("dat") removes the entry and returns true, after which the registry and table take over again. Unregistering something that was never registered, or passing an empty extension, returns false instead of throwing. That makes clean-up code in tests simple.

RegisterMimeType rejects an empty extension or an empty type with ArgumentException. An empty extension could never be looked up, because GetMimeType skips every source for empty input. Registering an empty type would be silently ignored, since the lookup treats an empty result as a miss. Failing loudly at registration beats a mapping that quietly does nothing.

I keep the built-in table to plain, widely used types: text, markup, data formats, archives, images, audio and video. Each maps to its standard media type. It is a fallback, not an attempt to copy the registry, and a caller who needs something unusual now has RegisterMimeType. The empty-extension path is untouched: no dot is added and no table is consulted.

Nothing else in the class moves. Field writing, boundaries and GetContentLength do not touch the MIME lookup. The content-length measurement in emulation mode runs the same GetMimeType as the replay, so a registration made before an upload starts gives the same header length in both passes. A registration changed between the emulated pass and the replay could make the measured length disagree with the bytes actually written. I note that as a reason to register at startup rather than per upload.

The file's header comment describes how the body is built and says nothing about content types. It deserves one line stating the new resolution order. The doc comment on GetMimeType currently promises that a missing key or value always yields application/octet-stream, which is no longer true, so I rewrite it to state the order and when octet-stream still results.

A test should pin down four things. A registered type beats the registry, and its lookup ignores case and the leading dot. Unregistering restores the previous answer and reports whether anything was removed. An extension known to the table but absent from the registry gets the table's type; ".json" is a good candidate, though whether its key exists on the build machine still has to be checked. An extension found nowhere still gives application/octet-stream. Tests that register types should unregister them in a finally block, because the map is shared by the whole process.

@@ -3,6 +3,8 @@
  * per-instance boundary. In emulation mode it writes to an internal memory stream only to measure
  * the body, records every field, and GetContentLength adds the file sizes to that measured length.
  * Replay then writes the recorded fields and files again to a real stream and closes the body.
+ * File parts take their content type from caller registrations first, then the registry, then a
+ * built-in table of common extensions.
  * Cancellation and progress reporting hang off the Component base and its event list.
  */
 using System;
@@ -49,6 +51,44 @@
 		/// </summary>
 		private readonly List<FieldData> _allFields = new List<FieldData>();
 
+		/// <summary>
+		/// Content types set with RegisterMimeType, keyed by extension with its leading dot and
+		/// compared without regard to case; shared by all instances and guarded by _mimeTypesLock.
+		/// </summary>
+		private static readonly Dictionary<string, string> _registeredMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object _mimeTypesLock = new object();
+		/// <summary>
+		/// Content types for common extensions, used only when the registry has no key or no
+		/// "Content Type" value for the extension. Filled once here and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, string> _knownMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ ".txt", "text/plain" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".css", "text/css" },
+			{ ".csv", "text/csv" },
+			{ ".xml", "text/xml" },
+			{ ".json", "application/json" },
+			{ ".js", "application/javascript" },
+			{ ".pdf", "application/pdf" },
+			{ ".rtf", "application/rtf" },
+			{ ".zip", "application/zip" },
+			{ ".gz", "application/x-gzip" },
+			{ ".tar", "application/x-tar" },
+			{ ".7z", "application/x-7z-compressed" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".png", "image/png" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".svg", "image/svg+xml" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".wav", "audio/wav" },
+			{ ".mp4", "video/mp4" }
+		};
+
 		public RequestStreamHelper(ISelveNorerviceRequestSettings settings) {
 			_writerStream = new MemoryStream();
 			_writer = new StreamWriter(_writerStream);
@@ -181,20 +221,32 @@
 
 
 		/// <summary>
-		/// Adds a leading dot if absent, so "txt" and ".txt" hit the same HKEY_CLASSES_ROOT key. An
-		/// empty extension, a missing key or a missing "Content Type" value all yield
-		/// application/octet-stream.
+		/// Adds a leading dot if absent, so "txt" and ".txt" resolve alike. A type registered with
+		/// RegisterMimeType wins; otherwise the "Content Type" value under the HKEY_CLASSES_ROOT key
+		/// is used, and when the key or the value is missing the built-in table is tried. An empty
+		/// extension, or one found nowhere, yields application/octet-stream.
 		/// </summary>
 		public static string GetMimeType(string ext) {
 			string mime = null;
 			if (!string.IsNullOrEmpty(ext)) {
-				if ((ext[0] != '.')) ext = "." + ext;
+				ext = NormalizeExtension(ext);
+				lock (_mimeTypesLock) {
+					_registeredMimeTypes.TryGetValue(ext, out mime);
+				}
+				if (!string.IsNullOrEmpty(mime)) {
+					Trace.TraceInformation("MIME type {1} registered for extension {0}", ext, mime);
+					return mime;
+				}
 				using (RegistryKey registryKey = Registry.ClassesRoot)
 					using (var key = registryKey.OpenSubKey(ext)) {
 						if (key != null) {
-							mime = (string)key.GetValue("Content Type", "application/octet-stream");
+							mime = (string)key.GetValue("Content Type");
 						}
 					}
+				if (string.IsNullOrEmpty(mime) && _knownMimeTypes.TryGetValue(ext, out mime)) {
+					Trace.TraceInformation("MIME type {1} taken from the built-in table for extension {0}", ext, mime);
+					return mime;
+				}
 			}
 			if (string.IsNullOrEmpty(mime)) {
 				Trace.TraceInformation("MIME type not found for extension {0}", ext);
@@ -202,6 +254,35 @@
 			}
 			Trace.TraceInformation("MIME type {1} found for extension {0}", ext, mime);
 			return mime;
+		}
+
+		/// <summary>
+		/// Makes GetMimeType return the given content type for the extension in every instance,
+		/// ahead of the registry and the built-in table. The extension may be given with or
+		/// without its leading dot and is matched without regard to case.
+		/// </summary>
+		public static void RegisterMimeType(string ext, string mimeType) {
+			if (string.IsNullOrEmpty(ext))
+				throw new ArgumentException("Extension must not be empty.", "ext");
+			if (string.IsNullOrEmpty(mimeType))
+				throw new ArgumentException("MIME type must not be empty.", "mimeType");
+			ext = NormalizeExtension(ext);
+			lock (_mimeTypesLock) {
+				_registeredMimeTypes[ext] = mimeType;
+			}
+		}
+
+		/// <summary>
+		/// Drops a type set with RegisterMimeType, so the registry and the built-in table decide
+		/// again. Returns false when nothing was registered for the extension.
+		/// </summary>
+		public static bool UnregisterMimeType(string ext) {
+			if (string.IsNullOrEmpty(ext))
+				return false;
+			ext = NormalizeExtension(ext);
+			lock (_mimeTypesLock) {
+				return _registeredMimeTypes.Remove(ext);
+			}
 		}
 
 		public bool Canceled {
@@ -219,6 +300,13 @@
 #pragma warning restore 420
 		}
 
+		/// <summary>
+		/// Adds the leading dot when absent; the extension must not be empty.
+		/// </summary>
+		private static string NormalizeExtension(string ext) {
+			return ext[0] == '.' ? ext : "." + ext;
+		}
+
 
 
 
